The confirmation dialog's button captions can end up blank. If a parent binds OkButtonText or CancelButtonText to a value that is null, empty or only whitespace, the button shows no text. The user then cannot tell which button confirms and which cancels. In those cases the captions should fall back to their normal defaults, "OK" and "Cancel". Deliberate non-blank captions must keep working.

The two caption properties are registered with plain PropertyMetadata defaults of "OK" and "Cancel". A default only applies while no value has been set on the instance. Once something sets the property, that value wins, even when it is null or empty. This happens with an assignment, or with a binding whose source has not been filled in yet or is empty. The CLR getters pass the stored value through Convert.ToString, so code that reads OkButtonText sees an empty string rather than null. The XAML is probably bound directly to the dependency property, though, so the button renders with no caption at all. For a confirmation dialog, an unlabelled button is a real defect, because the user is being asked to make a choice.

I want the property system itself to hold a usable caption, not only the CLR getter. Changing the getters would not help anything bound to the dependency property. A PropertyChangedCallback that writes the default back would overwrite the local value and fight with the binding. A CoerceValueCallback fits best. It leaves the bound or local value alone and makes the effective value the default whenever the base value is unusable. If the source later supplies a real caption, coercion runs again and that caption shows up. CoerceValueCallback is not told which property it is coercing, so each caption gets its own small callback. Both callbacks pass their own fallback to one shared helper. I also pull "OK" and "Cancel" into constants, so the registered default and the fallback cannot drift apart.

The helper treats null, empty and whitespace-only strings the same way. A caption of "   " is just as useless as an empty one. Anything else passes through unchanged, so a caption such as "Delete" or " Yes " stays exactly as given. The property type is string, so the base value is always a string or null. The as-cast is enough, and no other type needs handling. I am leaving MessageBodyText alone. An empty message body does not hide what a button does, and a caller may blank it on purpose. Its existing placeholder default and getter stay as they are. The getter comment about Convert.ToString is still true, so it needs no change.

A caller can notice one thing. Today, setting OkButtonText to "" and reading it back gives "". Afterwards it gives "OK". Setting CancelButtonText to null reads back "" today and "Cancel" afterwards. Setting OkButtonText to "Proceed" gives "Proceed" both before and after. ClearValue still returns to the default exactly as before.

A test should set each caption to null, "" and "  " and check that the getter returns the matching default. It should then set a real caption and check that it comes back unchanged. A binding case would also be useful: bind the caption to a source property that starts null and is later set to "Yes", and check that the effective value moves from the default to "Yes".

@@ -18,12 +18,20 @@
             "MessageBodyText", typeof(string), typeof(GenericConfirmationDialogTemplate),
             new PropertyMetadata("Message Text Here"));
 
+        private const string DefaultOkButtonText = "OK";
+        private const string DefaultCancelButtonText = "Cancel";
+
+        /// <summary>
+        /// Captions are coerced so that a null, empty or blank value falls back to the default caption
+        /// instead of leaving a button without text.
+        /// </summary>
         public static readonly DependencyProperty OkButtonTextProperty = DependencyProperty.Register(
-            "OkButtonText", typeof(string), typeof(GenericConfirmationDialogTemplate), new PropertyMetadata("OK"));
+            "OkButtonText", typeof(string), typeof(GenericConfirmationDialogTemplate),
+            new PropertyMetadata(DefaultOkButtonText, null, CoerceOkButtonText));
 
         public static readonly DependencyProperty CancelButtonTextProperty = DependencyProperty.Register(
             "CancelButtonText", typeof(string), typeof(GenericConfirmationDialogTemplate),
-            new PropertyMetadata("Cancel"));
+            new PropertyMetadata(DefaultCancelButtonText, null, CoerceCancelButtonText));
 
         /// <summary>
         /// No metadata is given, so both commands stay null until bound or set.
@@ -38,6 +46,22 @@
         public GenericConfirmationDialogTemplate()
         {
             InitializeComponent();
+        }
+
+        private static object CoerceOkButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceButtonCaption(baseValue, DefaultOkButtonText);
+        }
+
+        private static object CoerceCancelButtonText(DependencyObject d, object baseValue)
+        {
+            return CoerceButtonCaption(baseValue, DefaultCancelButtonText);
+        }
+
+        private static object CoerceButtonCaption(object baseValue, string fallback)
+        {
+            var caption = baseValue as string;
+            return string.IsNullOrWhiteSpace(caption) ? fallback : caption;
         }
 
         public string MessageBodyText
